When a guild entry that already has its details loaded is refilled from a summary of a different guild, it keeps the previous guild's announcement and member count. The entry then shows one guild's name and level beside another guild's text and head count until fresh details arrive, which misleads a player deciding whether to join.

An entry refilled for another guild should carry no announcement and a member count of zero, just like a newly created one, until its own details are loaded. Refilling it for the same guild must keep the details it already has.

An entry gets its data in two steps. The header says it is filled from a GuildSummary and later topped up from a GuildDetail with the announcement and member count. There is one RefreshDataByNetData overload per source, and the detail one is where Announcement and MembersCount are assigned. Both overloads are public, so an existing entry can be refilled at any time, and nothing ties the second step to the guild named in the first.

The cause sits at the top of the summary overload. It assigns GuildId straight from netData without looking at the value it replaces. That is the only moment when the old and new ids are both at hand, and so the only moment when the entry can notice that it is about to stand for another guild. Once the assignment has run, that knowledge is gone, and the detail values loaded earlier simply stay in their fields.

Take an entry with GuildId 101 whose detail has set Announcement to "Raid at nine" and MembersCount to 28. A summary for guild 205 arrives through the summary overload. Under the present lines GuildId becomes 205 and Badge becomes that of 205, while Announcement is still "Raid at nine" and MembersCount is still 28. With the new lines the ids 101 and 205 differ, so Announcement becomes null and MembersCount becomes 0 before GuildId is set to 205.

Now take the same entry and a newer summary for guild 101. The ids match, nothing is cleared, and "Raid at nine" and 28 survive. That matters as much as the first case. Clearing on every refill would be shorter, but a routine refresh of a list would then blank details that are still right for that guild, and whoever displays them would have to load them again. Comparing the ids separates the two situations with one condition.

The details dialog prints MembersCount against MaxMembersCount and shows Announcement as it stands. It has no means of telling that the two values belong to some other guild, so the mix has to be prevented in the data. Leaving it to each caller to reset the fields before refilling would spread the rule over places that have no reason to know which fields come from which message.

I considered remembering the id the details were loaded for and having the two members compare it on each read. That would turn plain public fields into properties with hidden state, and code that writes to them directly would need its own rule. Clearing at the point where the guild changes leaves both as ordinary fields with the same names and types, so existing reads and writes compile and behave as before.

The cleared values should match those of an entry that has never had details, which are null for the string and 0 for the count. An empty string would look tidier, but it would make a refilled entry differ from a fresh one for no benefit. I put the two assignments in a small private method, ClearDetail, directly beside the detail overload. If that overload ever fills another field, the place that has to empty it is next to it.

Creation has to stay as it is. A new entry starts with GuildId 0, so its first fill will normally see a different id and run the clearing step, but Announcement is already null and MembersCount already 0, so the result is identical. The callers I know of build their list entries through Create, so refilling an entry for another guild is probably uncommon today. The method is public and accepts it all the same, and the wrong result is silent, which is a good reason to settle it here.

One related situation remains. If details for guild 101 are requested and the entry is refilled for 205 before they arrive, the detail overload will still store them, because it takes whatever message it is handed. Whether that can happen depends on how the requesting code picks the entry to update, and that still has to be checked there. I state in the comment on that overload that the detail must be for the guild the entry currently holds, so the expectation is at least written down.

A test should pin down three things: a refill with a different id leaves Announcement null and MembersCount 0, a refill with the same id leaves both untouched, and a detail applied after a change of guild is stored normally. The first should also confirm that GuildId holds the new id afterwards, since the comparison only works if it runs before the assignment. The comments on the header and on the two fields need the same rule, because a reader would otherwise take the details as lasting for the life of the entry.

@@ -2,6 +2,10 @@
  * Holds one guild entry in a guild list, filled from a GuildSummary and later topped up from a
  * GuildDetail with the announcement and member count. ApplyState derives whether joining is direct
  * (Add), needs an application (Apply) or is already pending (Applied).
+ *
+ * The announcement and member count belong to the guild they were loaded for. Refilling the entry
+ * from a summary of the same guild keeps them; refilling it for another guild clears them until
+ * the GuildDetail of that guild is applied.
  */
 using com.zenvovex.px.protocol.protobuf;
 
@@ -24,7 +28,12 @@
         public bool NeedApprove;
 
         public bool Applied;
+
+        /// <summary>
+        /// Comes from GuildDetail. 0 until the detail of the current guild has been applied.
+        /// </summary>
         public int MembersCount;
+
         public int TimeStamp;
 
         public PlayerGuildCanActionState ApplyState
@@ -59,6 +68,10 @@
         }
 
         public int Rating;
+
+        /// <summary>
+        /// Comes from GuildDetail. Null until the detail of the current guild has been applied.
+        /// </summary>
         public string Announcement;
 
         public static GuildSummaryData Create(GuildSummary netData, int ranking, int timeStamp)
@@ -68,8 +81,18 @@
             return guild;
         }
 
+        /// <summary>
+        /// Fills the entry from a summary. The summary carries no announcement or member count, so
+        /// those are kept when it describes the guild already held and cleared when it does not.
+        /// </summary>
         public void RefreshDataByNetData(GuildSummary netData, int ranking, int timeStamp)
         {
+            // Compare before GuildId is overwritten, afterwards the change of guild is lost.
+            if (GuildId != netData.GuildId)
+            {
+                ClearDetail();
+            }
+
             GuildId = netData.GuildId;
             // ranking arrives zero-based and is stored one-based: list position 0 shows as rank 1.
             GuildRanking = ranking + 1;
@@ -85,6 +108,19 @@
             Rating = netData.Rating;
         }
 
+        /// <summary>
+        /// Puts the fields that come from GuildDetail back to the values of a new entry.
+        /// Every field filled by the GuildDetail refresh below has to be reset here.
+        /// </summary>
+        private void ClearDetail()
+        {
+            Announcement = null;
+            MembersCount = 0;
+        }
+
+        /// <summary>
+        /// Tops the entry up from a detail, which must be that of the guild the entry holds now.
+        /// </summary>
         public void RefreshDataByNetData(GuildDetail netData)
         {
             Announcement = netData.Announcement;
